When a verse has no words and its text is only whitespace with a line break, its text form puts the verse number after the break, so the number appears to open the next paragraph. The number should stay in the verse's own paragraph, before the break. Other verses should read as they do now.

ToString looks for the first non-whitespace character and inserts the verse number in front of it. When there is no such character, it falls back to the length of the text, so the number goes at the very end. That is harmless for an empty string or plain spaces, but not when the whitespace holds a line feed. The comment in TextTrimmed says a line feed marks a new paragraph and may sit at the end of the text, so the fallback pushes the number past the paragraph boundary it belongs in front of.

With verse 3 and text "\n", the present lines give "\n3 ", and the number lands in the following paragraph. I want "3 \n". Likewise " \r\n" gives " \r\n3 " today and should give " 3 \r\n", with the leading space kept and the carriage return and line feed left together.

The fallback should therefore be the position of the first line break, and the end of the text only when there is none. I considered measuring the text after trimming line breaks from its end, but "\n " ends in a space, so nothing would be trimmed and the number would still follow the break. Searching for the first break handles that too. TextTrimmed already treats '\r' and '\n' as the line break characters, so I keep that pair in one shared field and let both members use it; what TextTrimmed returns does not change.

Text that contains a word never reaches the fallback, so " In the" still becomes " 3 In the", and a break ahead of the first word still stays ahead of the number. Empty text still gives "3 " and two spaces still give "  3 ". The comment about blank text going at the end has to change with the behaviour. Tests should pin down "\n", " \r\n", "\n ", the empty string, spaces only, and an ordinary verse with a trailing line feed.

@@ -19,6 +19,11 @@
         private int verse;
         private string text;
         private bool isSelected;
+
+        /// <summary>
+        /// The characters that make up the line break at the end of a paragraph.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         #endregion
 
@@ -69,7 +74,7 @@
         public string TextTrimmed {
             get {
                 // The line feed (that indicates a new paragraph) can't be in the middle of the text but it might be at the end of the text and should be trimmed.
-                return text.Trim('\r', '\n');
+                return text.Trim(lineBreaks);
             }
         }
 
@@ -94,10 +99,15 @@
 
         public override string ToString() {
             // The verse number goes in front of the first non-whitespace character, so any leading
-            // whitespace is kept. For example, " In the" with verse 3 becomes " 3 In the". If the
-            // text is empty or all whitespace, the verse number goes at the end.
+            // whitespace is kept. For example, " In the" with verse 3 becomes " 3 In the".
             int index = Text.IndexOf(c => !char.IsWhiteSpace(c));
-            return Text.Insert(index < 0 ? Text.Length : index, Verse.ToString() + " ");
+            if (index < 0) {
+                // The text is empty or all whitespace. The verse number goes before the first line
+                // break, so that it stays in its own paragraph, or at the end if there is none.
+                index = Text.IndexOfAny(lineBreaks);
+                if (index < 0) index = Text.Length;
+            }
+            return Text.Insert(index, Verse.ToString() + " ");
         }
 
         public string ToString(bool showNum) {
